The scan text on a product entry always spells out every loaded scan. A product with many scans therefore gives one very long line in the widget, and nothing says how many there are.

Let whoever builds an entry optionally limit how many scan names the text lists, with the remainder given as a count, such as "and 4 more". The full text should stay available for places with room, such as a tooltip, along with a way to tell whether names were left out. With no limit set, the text must stay exactly as it is today, including "No scans".

The Scans property is the only textual form of the loaded scans that this class offers. Its getter returns "No scans" when _ScanList is empty. Otherwise it copies the Text of every LtString into a list and hands that to SdConvert.FromList with ", " as separator. No number enters into it anywhere, so the length of the result grows with every scan loaded. For two or three scans that reads well. For a dozen, a widget column gets one long run of names, and the reader has to count commas to learn how many there are.

What I want is an opt-in limit that belongs to the entry. The class already has a pattern for configuring an entry step by step: SetScans and SetTranslation each return the same object so that calls can be chained. The view model relies on this when it builds its ProductList from new ProductScanStatus(product).SetScans(db).SetTranslation(App.Current.Iso, dbLang). A third method of the same shape, SetMaxScans, fits that chain without disturbing it. An extra constructor argument would also work, but it would put a display choice next to the product, while the other optional steps are chained methods.

The tempting shortcut is to stop loading after so many rows in SetScans. I reject that because the entry would then no longer know how many scans it left out, and the remainder could not be stated. It would also make the full text impossible to offer. The limit is purely a matter of display, so it should act when the text is read and leave _ScanList whole. A fixed limit inside the getter is no better: it would change what the present widget shows without anyone asking for it.

So the getter splits into two questions: are names being left out, and how are the first so many names joined? The first becomes a public bool, IsShortened, true only when _MaxScans is above zero and _ScanList.Count is greater than _MaxScans. The second becomes a private JoinScans(int count), which takes over the empty check and the call to SdConvert.FromList. Scans returns the full text when nothing is left out. Otherwise it returns the first _MaxScans names followed by " and ", the number left over, and " more". AllScans is JoinScans over the whole list, whatever the limit is.

Take an entry with four scans whose texts are CPU, Disk, Memory and Network, and assume FromList does nothing more than join with the separator. Today Scans gives "CPU, Disk, Memory, Network", and there is no way to ask for less. With a limit of 2 it gives "CPU, Disk and 2 more", AllScans still gives all four names, and IsShortened is true. With a limit of 4 the comparison 4 > 4 is false, so Scans gives the four names in full and IsShortened is false. With no limit, _MaxScans is 0, the first half of the condition fails, and the result is the same string as now.

The empty entry needs a moment's care. With no scans and a limit of 3, 0 > 3 is false, so Scans goes through AllScans to JoinScans(0), which meets the _ScanList.Count == 0 check first and returns "No scans". The suffix can never follow that text, because IsShortened requires more loaded scans than a limit that is itself at least 1. The same condition keeps the loop in JoinScans inside the list: the count it receives is either the list's own count or a limit smaller than it.

Zero already has to mean no limit, since it is the starting value. I let negative values mean the same instead of throwing, because the condition only asks whether _MaxScans is above zero and a negative number of names has no other sensible reading. The comment on SetMaxScans says so. When exactly one name is over the limit, the text ends in "and 1 more", which reads correctly in English, so no special case is needed. The words are fixed English, as "No scans" already is, so this adds to an existing limitation rather than introducing a new kind of one.

Order of calls matters less here than for translation. The header comment says that translation covers only scans already loaded, so SetScans must come first. The new limit is consulted on each read, so SetMaxScans can stand anywhere in the chain, and both Scans and AllScans pick up whatever Text each LtString has at that moment. The class declares no interface for change notification, so a limit set after a binding has read Scans would probably not show up by itself. Setting it while building the entry, like the other steps, avoids that. The header comment lists the chainable methods and has to gain the new one.

The limit keeps the first names in list order. I do not sort, because that would change the text for entries with no limit, or else make the short and full texts disagree about which names come first. Existing reads of Scans remain valid, since its name, type and unlimited result are unchanged. The widget itself will show shorter text only once the code that builds the entries asks for it, so that is a separate step in the view model.

A test should pin down the boundary: a count one below, equal to and one above the limit, checking Scans and IsShortened together. It should also cover an empty list with a limit set, zero and a negative limit giving the full text, AllScans ignoring the limit, and SetMaxScans returning the same object. Filling the list goes through SetScans and therefore a Db, so such a test probably needs a small prepared database. That is a cost of the class as it stands, and I do not want to open up _ScanList just to avoid it.

@@ -1,7 +1,8 @@
 /*
  * Product widget code-behind plus ProductScanStatus, a per-product entry that loads the distinct
  * scan categories stored for one product with a given status value and translates the product name
- * and scan names. SetScans and SetTranslation return the same object so they can be chained.
+ * and scan names. SetScans, SetTranslation and SetMaxScans return the same object so they can be
+ * chained. SetMaxScans limits how many scan names Scans spells out and can come at any point.
  * Translation covers only scans already loaded, so SetScans must come first.
  */
 using System.Collections.Generic;
@@ -34,32 +35,48 @@
         /// Read through to the product on every access rather than copied.
         /// </summary>
         public string StatusStr { get { return _Product.StatusStr; } }
+        /// <summary>
+        /// Scan texts for display; names beyond the SetMaxScans limit are given as a count.
+        /// </summary>
         public string Scans 
         {
             get 
             {
-                // An empty list gives the fixed text; otherwise the scan texts are passed to
-                // SdConvert.FromList with ", " as separator.
-                if (_ScanList.Count == 0)
+                if (!IsShortened)
                 {
-                    return "No scans";
+                    return AllScans;
                 }
-                List<string> list = new List<string>();
-                foreach(LtString scan in _ScanList)
-                {
-                    list.Add(scan.Text);
-                }
-                return SdConvert.FromList(list, ", ");
+                return JoinScans(_MaxScans) + " and " + (_ScanList.Count - _MaxScans) + " more";
             }
         }
+        /// <summary>
+        /// Every loaded scan text, whatever limit is set.
+        /// </summary>
+        public string AllScans { get { return JoinScans(_ScanList.Count); } }
+        /// <summary>
+        /// True when Scans leaves out some of the loaded scan names.
+        /// </summary>
+        public bool IsShortened { get { return _MaxScans > 0 && _ScanList.Count > _MaxScans; } }
         List<LtString> _ScanList = new List<LtString>();
 
         Product _Product;
+
+        // Most scan names that Scans spells out; zero or less means no limit.
+        int _MaxScans = 0;
 
         public ProductScanStatus(Product product)
         {
             _Product = product;
             DisplayName = new LtString(_Product.DisplayName);
+        }
+
+        /// <summary>
+        /// Limits how many scan names Scans spells out. Zero or less means no limit.
+        /// </summary>
+        internal ProductScanStatus SetMaxScans(int maxScans)
+        {
+            _MaxScans = maxScans;
+            return this;
         }
 
         internal ProductScanStatus SetScans(Db db)
@@ -81,6 +98,22 @@
             return this;
         }
 
+        string JoinScans(int count)
+        {
+            // An empty list gives the fixed text; otherwise the first count scan texts are passed
+            // to SdConvert.FromList with ", " as separator.
+            if (_ScanList.Count == 0)
+            {
+                return "No scans";
+            }
+            List<string> list = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                list.Add(_ScanList[i].Text);
+            }
+            return SdConvert.FromList(list, ", ");
+        }
+
         internal ProductScanStatus SetTranslation(string isoLang, DbLang dbLang)
         {
             DisplayName.SetTranslation(isoLang, dbLang);
